Sites that register more than one lateral flow DTO package cannot choose which one is used to upload results. Today, as soon as a second package is present, every upload quietly falls back to the built-in converter after printing a warning. The installed packages are then ignored, and nothing can be configured to change that.

Deployments need a way to name the package to use when several are installed, through the existing resource settings. If nothing is named, or the name does not identify exactly one package, the current fallback should stay.

Right now the upload path resolves every `ILateralFlowTestDTOPackage`, puts them in a list and branches only on its size. With exactly one package, that package's `DTO` and `Converter` go to `Synchronisation.UploadWithResponse`. With zero or several, it prints a boxed warning and uploads through `LateralFlowTestResultDTOConverter` with a fresh `LateralFlowTestResultDTO`. The "several" case gives up: the packages are known and loaded, but there is no rule for choosing among them, so none of them is used.

That matters because a second package can appear for ordinary reasons, such as one bundled plugin plus a site-specific one. In that case the site's own converter is skipped silently, apart from the console banner. The fix is to let configuration say which package wins when there is more than one.

The file already reads settings through `IResourceProxy.GetResource<T>(key, default)`, for `DeleteResultAfterUpload` and `NumberOfResultsToKeep`. A third key, `PreferredDTOPackage`, fits that pattern and needs no new dependency. I read it with `GetResource<string>("PreferredDTOPackage", null)`, so an unset value comes back as null rather than depending on some particular string.

Packages need to be matched against the setting somehow. The only members of `ILateralFlowTestDTOPackage` that this code relies on are `DTO` and `Converter`, and I don't want to assume any name property on the interface. The runtime type is always available, so I compare the setting with `GetType().Name` and also `GetType().FullName`. The short name is convenient, and the full name resolves clashes when two packages share a short name in different namespaces. I trim the setting first, so stray whitespace from a resource file doesn't turn a correct name into a miss.

I put the choice in a private `SelectDTOPackage(List<ILateralFlowTestDTOPackage>)` that returns the package to use, or null to mean "use the built-in converter". The caller then branches on `dtoPackage != null` instead of `converters.Count == 1`. The else branch with its two warnings stays exactly as it is, because it still checks `converters.Count > 1` and `converters.Count == 0` to pick its banner. I chose this over adding a third branch inside the existing if/else because that would duplicate the `Synchronisation<..., ILateralFlowTestDTO, IDTOConverter<...>>` construction and the upload call. One helper that resolves to a single package keeps the one upload site that already takes a package.

Existing behaviour has to be preserved. A single registered package is returned before the setting is even read, so a configured name cannot override or break the one-package case. No packages returns null before the setting is read, so that path behaves as today. With several packages and the setting empty, null or whitespace, the helper returns null and the caller prints the same "Multiple DTO conveters found" banner and uses the default converter, as it does now. The only new outcome is several packages plus a name that matches exactly one of them.

Ambiguity needs its own case. If the name matches none of the packages, or matches more than one (possible when the short name is shared), I don't want to guess. The helper prints one extra line giving the configured name, how many packages it matched and how many are registered, then returns null, and the existing multiple-converter banner follows. That extra line is the only new output, and it appears only when someone has set the key, which makes a typo in the setting easy to spot.

Here are two examples with two packages registered, of types `ClinicDTOPackage` and `ResearchDTOPackage`. Today, whatever the settings, the upload uses `LateralFlowTestResultDTOConverter` after the warning banner. With the change and `PreferredDTOPackage` set to "ResearchDTOPackage", the helper finds one match and the model goes through that package's `DTO` and `Converter`, with no banner. With the setting "ReserchDTOPackage", it prints "PreferredDTOPackage 'ReserchDTOPackage' matched 0 of 2 registered DTO packages", then the usual banner, then uses the default converter, which is today's result.

The settings lookup runs inside the existing try block, as the later `NumberOfResultsToKeep` lookup already does. If resolving the proxy throws, the catch logs "SingleUploadTask failed" and the method returns default(T) without uploading. That fits how the rest of the block treats infrastructure failures. The proxy is resolved in the same way further down, so it is probably always registered wherever uploads run. The comment above the converter selection says zero or several packages always fall back, which will no longer be true, so I rewrite it. I also extend the file header, where it says a package is picked "from those registered", to mention the preference.

A test should cover several things. With one package, that package is used whatever the setting says. With two packages and no setting, the default converter is used. With two packages and a matching short name, or a matching full name, the named package is used. With two packages whose short names clash and a short-name setting, the default converter is used after the match-count line is printed. With a whitespace-only setting, behaviour is as if the key were unset.

@@ -2,7 +2,8 @@
  * Uploads one locally stored test result to the remote results service and then brings local
  * storage in line with the outcome. It first checks that the record belongs to the current device
  * or user. It then rebuilds the model's typed fields from their JSON string copies, picks a DTO
- * converter package from those registered, and passes the model to
+ * converter package from those registered (when several are registered, the one named by the
+ * PreferredDTOPackage resource, if any), and passes the model to
  * Synchronisation.UploadWithResponse. A non-default response counts as success: the model is
  * marked not pending and saved, and, when configured, the oldest uploaded results are deleted down
  * to a kept count.
@@ -112,13 +113,15 @@
             try
             {
 
-                // Exactly one registered package is used as is; zero or several fall back to the
-                // built-in LateralFlowTestResultDTOConverter, with a warning logged.
+                // Exactly one registered package is used as is. With several, the one named by the
+                // PreferredDTOPackage resource is used when exactly one matches; otherwise, and
+                // with none registered, the built-in LateralFlowTestResultDTOConverter is used,
+                // with a warning logged.
                 List<ILateralFlowTestDTOPackage> converters = Soltenor.ResolveAll<ILateralFlowTestDTOPackage>().ToList();
+                ILateralFlowTestDTOPackage dtoPackage = SelectDTOPackage(converters);
                 T output;
-                if(converters.Count == 1)
-                {
-                    ILateralFlowTestDTOPackage dtoPackage = converters.First();
+                if(dtoPackage != null)
+                {
                     // Typed on the DTO and converter interfaces so that any registered package's
                     // DTO and converter pair can be passed in.
                     Synchronisation<LateralFlowTestInterpretedResult, ILateralFlowTestDTO, IDTOConverter<LateralFlowTestInterpretedResult, ILateralFlowTestDTO>> syncMethod = new Synchronisation<LateralFlowTestInterpretedResult, ILateralFlowTestDTO, IDTOConverter<LateralFlowTestInterpretedResult, ILateralFlowTestDTO>>();
@@ -189,5 +192,40 @@
             // Reached after an unsuccessful response or a caught exception.
             return default(T);
         }
+
+        // Picks the registered DTO package to upload with, or returns null when the built-in
+        // converter should be used. A single registered package is always taken. Among several,
+        // the PreferredDTOPackage resource may name one by its type name or full type name; an
+        // empty setting, no match or more than one match leaves the choice to the default.
+        private ILateralFlowTestDTOPackage SelectDTOPackage(List<ILateralFlowTestDTOPackage> converters)
+        {
+            if (converters.Count == 1)
+            {
+                return converters.First();
+            }
+            if (converters.Count == 0)
+            {
+                return null;
+            }
+
+            string preferred = Soltenor.ResolveFirst<IResourceProxy>().GetResource<string>("PreferredDTOPackage", null);
+            if (string.IsNullOrWhiteSpace(preferred))
+            {
+                return null;
+            }
+
+            preferred = preferred.Trim();
+            List<ILateralFlowTestDTOPackage> matches = converters
+                .Where(c => c.GetType().Name == preferred || c.GetType().FullName == preferred)
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return matches.First();
+            }
+
+            ILoggerService logger = Soltenor.Resolve<ILoggerService>();
+            logger.Print($"PreferredDTOPackage '{preferred}' matched {matches.Count} of {converters.Count} registered DTO packages");
+            return null;
+        }
     }
 }
